The three desktop writers (the log text file, the log table export and the backtest result export) each build the same time-stamped file name with their own copy of the same eight lines. Any tweak to the naming, such as which separators are removed or the "CytaLor_(…)" pattern, has to be repeated in three places, and the copies already differ in indentation and comments. The name should be built in one place inside the class. Every file must keep exactly the name, location, encoding and content it gets today.

Today SaveLogFile, saveLogCSVFile and saveCSVFile each take System.DateTime.Now.ToString(), strip colons, dashes, slashes and spaces with four Replace calls, fetch the desktop folder with Environment.GetFolderPath, and combine it with "CytaLor_(" + tmp + ").csv". SaveLogFile then appends ".txt" and opens the writer in append mode. The two export methods open the bare path with false, so they overwrite. The only differences between the three copies are the odd sixteen-space indentation inside SaveLogFile and the comments attached to each one. The comment explaining that the stamp follows the current culture sits on the first copy only.

This repetition is a maintenance trap rather than a bug. All three methods must agree on the pattern, because the class header promises that names come from the current time with separators removed. saveLogCSVFile's comment also relies on the CSV writers sharing a pattern. If one copy ever drifts, for example a fourth separator is stripped in one place only, the exports and the log would quietly name files differently.

I plan to add a private static method at the top of the class that returns the full desktop path ending in ".csv". The culture comment moves into it, since that is where the behaviour lives. Each of the three methods then calls it at the point where it builds its path today. SaveLogFile passes the result plus ".txt" straight into its StreamWriter, which also removes the separate "StreamWriter writer;" declaration and the strangely indented block. The export methods keep a local path variable so the rest of their bodies stay as they are.

I considered a helper that takes the extension or the append flag and returns a ready StreamWriter. That would fold more lines together, but the three writers differ in mode and in when the null check happens, so a writer factory would need parameters that only move the differences around. Returning just the path keeps every call's open mode, encoding and ordering visible where it is used. I also considered one shared timestamp helper that returns only the stripped stamp. But the desktop lookup and the "CytaLor_(…).csv" pattern are duplicated just as exactly, so the path is the right unit.

Ordering matters a little. In the export methods the path is still built before the null check on indt, exactly as now. A null table therefore still returns without creating a file, and that existing comment stays true. In SaveLogFile the name's DateTime.Now is still read before the entry's own timestamp line is written. The helper is private, so every public signature stays intact. Form1 calls saveLogCSVFile and saveCSVFile with Korean and English language codes, and those calls compile and behave as before.

For an example, take an en-US culture where Now.ToString() gives "3/5/2024 2:07:09 PM". Today each copy turns this into "35202420709PM". The exports write Desktop\CytaLor_(35202420709PM).csv, and the log goes to Desktop\CytaLor_(35202420709PM).csv.txt. Under a Korean culture giving "2024-03-05 오후 2:07:09", the stamp is "20240305오후20709". After the change the helper produces the same strings, so the file names are identical byte for byte. Two export calls within one second still collide on one path and the later one still replaces the earlier. Two log calls within one second still append to one .csv.txt file.

The comment in saveLogCSVFile about both CSV writers sharing a name pattern stays accurate, but it should now point out that the pattern comes from the shared helper, so I will reword it slightly. The "ends in .csv.txt" comment in SaveLogFile stays next to the writer it describes.

A test should pin the name. Under a fixed culture and a controlled clock, all three writers should produce paths of the form CytaLor_(stamp).csv on the desktop, with the log variant carrying the extra ".txt". It should also check that a null table passed to either export leaves no new file on the desktop.

@@ -19,6 +19,23 @@
     /// </summary>
     class FileClass
     {
+        /// <summary>
+        /// Builds the time-stamped desktop path shared by the log and result writers.
+        /// </summary>
+        private static string BuildDesktopFilePath()
+        {
+            // The stamp follows the current culture's date format; only colons, dashes,
+            // slashes and spaces are removed, so other separators stay.
+            string tmp = System.DateTime.Now.ToString();
+            tmp = tmp.Replace(":", "");
+            tmp = tmp.Replace("-", "");
+            tmp = tmp.Replace("/", "");
+            tmp = tmp.Replace(" ", "");
+
+            string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            return System.IO.Path.Combine(desktop, "CytaLor_(" + tmp + ").csv");
+        }
+
         public static int SaveLastBatingFile(string InData)
         {
             // Passing false overwrites the file, so only the latest value is kept. The relative
@@ -62,22 +79,9 @@
 
         public static int SaveLogFile(string InLog)
         {
-            StreamWriter writer;
-
-                // The stamp follows the current culture's date format; only colons, dashes,
-                // slashes and spaces are removed, so other separators stay.
-                string tmp = System.DateTime.Now.ToString();
-                tmp = tmp.Replace(":", "");
-                tmp = tmp.Replace("-", "");
-                tmp = tmp.Replace("/", "");
-                tmp = tmp.Replace(" ", "");
-
-                string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                string path = System.IO.Path.Combine(desktop, "CytaLor_(" + tmp + ").csv");
-
-                // The name ends in ".csv.txt". Append mode means several calls within the same
-                // second add to one file.
-                writer = new StreamWriter(path + ".txt", true, Encoding.Unicode);
+            // The name ends in ".csv.txt". Append mode means several calls within the same
+            // second add to one file.
+            StreamWriter writer = new StreamWriter(BuildDesktopFilePath() + ".txt", true, Encoding.Unicode);
             
 
             // Each entry is the current time, the log text, and a line holding a lone carriage
@@ -91,16 +95,9 @@
 
         public static void saveLogCSVFile(DataTable indt, int Language)
         {
-            string tmp = System.DateTime.Now.ToString();
-            tmp = tmp.Replace(":", "");
-            tmp = tmp.Replace("-", "");
-            tmp = tmp.Replace("/", "");
-            tmp = tmp.Replace(" ", "");
-
-            string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            // Both CSV writers build the same name pattern, so calls within one second share a
-            // path, and the later write replaces the earlier one.
-            string path = System.IO.Path.Combine(desktop, "CytaLor_(" + tmp + ").csv");
+            // Both CSV writers take the same name from BuildDesktopFilePath, so calls within one
+            // second share a path, and the later write replaces the earlier one.
+            string path = BuildDesktopFilePath();
 
             // A null table returns after the name is built, with no file created.
             if (indt == null)
@@ -136,14 +133,7 @@
 
         public static void saveCSVFile(string UserSetting, DataTable indt, string TotalGain, string WinLose, string startMoney, string finalMoney, string WinRate, int Language)
         {
-            string tmp = System.DateTime.Now.ToString();
-            tmp = tmp.Replace(":", "");
-            tmp = tmp.Replace("-", "");
-            tmp = tmp.Replace("/", "");
-            tmp = tmp.Replace(" ", "");
-
-            string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            string path = System.IO.Path.Combine(desktop, "CytaLor_(" + tmp + ").csv");
+            string path = BuildDesktopFilePath();
 
             if (indt == null)
             {
